The Extra menu hard-codes each extra scenario in several spots. The unlock rules sit in nested ifs in Awake, and each scenario has its own near-copy of the start routine, with only the stored name differing. Adding a third extra scenario means editing the nested conditions and copying the whole start sequence again. That is easy to get wrong: a missed BGM stop or a wrong name would go unnoticed. I want each extra scenario described once, by button, scenario name and required clear flags, with unlocking and starting both driven by that description. Which buttons unlock, and what the existing buttons start, must not change.

Right now Awake holds the unlock logic as two nested conditions. The outer one checks CLEAR_AI1_ROOT and CLEAR_AI2_ROOT. If both are set, it finds "Extra1" under this transform and turns its CanvasGroup interactable and raycast-blocking. Only inside that branch does it check CLEAR_EXTRA1_ROOT and do the same for "Extra2". The existing comment spells out the consequence: Extra2 really requires all three flags, but that requirement is expressed by nesting rather than stated anywhere.

ToExtraScenario1 and ToExtraScenario2 are the same six statements. Each plays the decided SE, disables this menu, fades the BGM over 0.5 seconds, writes a scenario name into StaticData.scenarioSpecify, looks up the Switcher on the "SceneManager"-tagged object and calls ChangeScene("Scenario", 1, 1). The only difference is "ex_scenario01" versus "ex_scenario02".

So the facts about one extra scenario are spread over two places: its button name and flags in Awake, and its scenario name in its own method. A new scenario needs a deeper nesting level and a third copy of the start sequence.

I want one small description per scenario: the button name under this transform, the scenario name to hand to the "Scenario" scene, and the full list of clear flags it needs. A private struct with a params constructor keeps the table entries short. A static readonly array holds the two entries in button order. Extra1 lists AI1 and AI2. Extra2 lists AI1, AI2 and EXTRA1 explicitly, so the "needs all three" rule is written down instead of implied by structure. The two Japanese comments describing each unlock move onto the table entries, and the Awake comment that explained the nesting goes away, because nothing is nested any more.

Awake becomes a loop. For each entry it checks every flag through a static helper that returns false on the first unset flag. Only when all of them pass does it call transform.Find and switch the CanvasGroup on. The order matters. The current code calls transform.Find only after the flags pass, and the hub built in the host scene setup probably has no Extra1 or Extra2 children. If I looked the buttons up before checking flags, a fresh save would hit a null there. Checking first keeps that exactly as it is.

I could have kept nested conditions and just folded the scenario methods together. But then the unlock rule for a third scenario would still have to be threaded into the nesting by hand. That is the part most likely to go wrong, because an entry placed at the wrong depth silently changes its requirements. A flat list of flags per entry has no such trap. The helper does call CheckFlag a few more times than the short-circuited original: AI1 and AI2 are read again for Extra2. CheckFlag is a lookup, so that costs nothing worth keeping the nesting for.

Starting a scenario becomes one public method taking the table index, so a future button can be wired to it in the Inspector with an int argument instead of needing yet another method. ToExtraScenario1 and ToExtraScenario2 stay public with their names, because buttons in the scene are probably bound to them. They simply pass 0 and 1. The index method reads its table entry as its very first statement. An index outside the table therefore throws before any SE plays, before the menu's CanvasGroup is disabled and before the BGM stops. That avoids a half-started transition that leaves the menu dead. The rest of the sequence keeps its order and arguments: SE, Enable(false), StopBGM(0.5f), scenarioSpecify, Switcher lookup, ChangeScene("Scenario", 1, 1).

A few examples show that nothing observable changes. With AI1 and AI2 cleared but not EXTRA1, the old code unlocks Extra1 and leaves Extra2 untouched. The new loop passes the Extra1 entry, then stops the Extra2 entry at EXTRA1, so the result is the same. With EXTRA1 and AI1 set but AI2 not, the old outer condition fails and neither button is touched. The new loop fails Extra1 on AI2 and Extra2 on AI2 as well, so both stay locked again. Pressing the second scenario button today sets scenarioSpecify to "ex_scenario02". Afterwards ToExtraScenario2 calls the index method with 1, which reads the same string from the second entry.

Nothing outside this class needs to change. The CG pages and SoundMode only call Enable(true), which is untouched. The host setup assigns layoutCGMode and layoutSoundMode and binds ToCGMode and ToSoundMode, none of which move. The file header gets a sentence saying that each extra scenario is described once in a table read by both unlocking and starting, so it matches the new structure. ToCGMode's remark that only the sound page and the scenarios stop the music remains true.

A test should pin down the unlock matrix over the three flags. Extra1 should be unlocked exactly when AI1 and AI2 are set. Extra2 should be unlocked exactly when all three are set. With no flags set and no scenario children present, Awake must not throw. Another case should check that each legacy method stores the right scenario name and requests the "Scenario" scene. An out-of-range index should throw while the hub's CanvasGroup is still interactable.

@@ -1,8 +1,10 @@
 /*
  * Serves as the Extra menu hub. It unlocks the extra scenario buttons from clear flags, opens the
  * CG and sound pages by activating their layouts and playing "Enter", and starts the extra
- * scenarios by storing a name and switching scenes. Its own CanvasGroup is switched off for every
- * action; the opened pages turn it back on from their leave callbacks.
+ * scenarios by storing a name and switching scenes. Each extra scenario is described once in a
+ * table (button name, scenario name, required clear flags); unlocking and starting both read it.
+ * Its own CanvasGroup is switched off for every action; the opened pages turn it back on from
+ * their leave callbacks.
  */
 using UnityEngine;
 
@@ -14,27 +16,62 @@
         public GameObject layoutCGMode;
         public GameObject layoutSoundMode;
 
+        // One extra scenario: the button under this transform, the scenario name handed to the
+        // "Scenario" scene, and the clear flags that must all be set to unlock the button.
+        struct ExtraScenario
+        {
+            public string buttonName;
+            public string scenarioName;
+            public Accessor.SystemData.SystemFlag[] requiredFlags;
+
+            public ExtraScenario(string buttonName, string scenarioName,
+                    params Accessor.SystemData.SystemFlag[] requiredFlags)
+            {
+                this.buttonName = buttonName;
+                this.scenarioName = scenarioName;
+                this.requiredFlags = requiredFlags;
+            }
+        }
+
+        // Indexed by ToExtraScenario; ToExtraScenario1 and ToExtraScenario2 use 0 and 1.
+        static readonly ExtraScenario[] extraScenarios = {
+            //ai1_scenario_rootとai2_scenario_rootをクリア済みの場合、Extra1がアンロックされる
+            new ExtraScenario("Extra1", "ex_scenario01",
+                Accessor.SystemData.SystemFlag.CLEAR_AI1_ROOT,
+                Accessor.SystemData.SystemFlag.CLEAR_AI2_ROOT),
+            //extra1_scenario_rootもクリア済みの場合、Extra2もアンロックされる
+            new ExtraScenario("Extra2", "ex_scenario02",
+                Accessor.SystemData.SystemFlag.CLEAR_AI1_ROOT,
+                Accessor.SystemData.SystemFlag.CLEAR_AI2_ROOT,
+                Accessor.SystemData.SystemFlag.CLEAR_EXTRA1_ROOT),
+        };
+
 
         void Awake()
         {
-            // Extra2 is checked only inside this branch, so it needs all three clear flags; with
-            // EXTRA1 cleared but AI2 not, both buttons stay locked.
-            if (Accessor.SystemData.CheckFlag(Accessor.SystemData.SystemFlag.CLEAR_AI1_ROOT) &&
-                    Accessor.SystemData.CheckFlag(Accessor.SystemData.SystemFlag.CLEAR_AI2_ROOT)) {
-                //ai1_scenario_rootとai2_scenario_rootをクリア済みの場合、Extra1がアンロックされる
-                Transform extra1 = transform.Find("Extra1");
-                CanvasGroup cg1 = extra1.GetComponent<CanvasGroup>();
-                cg1.interactable = true;
-                cg1.blocksRaycasts = true;
-                if (Accessor.SystemData.CheckFlag(Accessor.SystemData.SystemFlag.CLEAR_EXTRA1_ROOT))
-                {
-                    //extra1_scenario_rootもクリア済みの場合、Extra2もアンロックされる
-                    Transform extra2 = transform.Find("Extra2");
-                    CanvasGroup cg2 = extra2.GetComponent<CanvasGroup>();
-                    cg2.interactable = true;
-                    cg2.blocksRaycasts = true;
+            // The button is looked up only once all its flags are set, so a locked scenario
+            // needs no button under this transform.
+            foreach (var scenario in extraScenarios)
+            {
+                if (!IsUnlocked(scenario)) {
+                    continue;
+                }
+                Transform button = transform.Find(scenario.buttonName);
+                CanvasGroup cg = button.GetComponent<CanvasGroup>();
+                cg.interactable = true;
+                cg.blocksRaycasts = true;
+            }
+        }
+
+        static bool IsUnlocked(ExtraScenario scenario)
+        {
+            foreach (var flag in scenario.requiredFlags)
+            {
+                if (!Accessor.SystemData.CheckFlag(flag)) {
+                    return false;
                 }
             }
+            return true;
         }
 
         public void Enable(bool enable)
@@ -67,14 +104,17 @@
             animator.Play("Enter");
         }
 
-        public void ToExtraScenario1()
+        public void ToExtraScenario(int index)
         {
+            // Read the entry first so a bad index throws before the menu is disabled.
+            var scenario = extraScenarios[index];
+
             Common.PlaySysSEDecided();
             Enable(false);
             Utility.Singleton<SoundPlayer>.Instance().StopBGM(0.5f);
             // The scenario name is stored in the shared StaticData singleton before the switch to
             // "Scenario".
-            Utility.Singleton<StaticData>.Instance().scenarioSpecify = "ex_scenario01";
+            Utility.Singleton<StaticData>.Instance().scenarioSpecify = scenario.scenarioName;
 
             // Needs an object tagged "SceneManager" with a Switcher; input stays off from here on.
             var switcher = GameObject
@@ -84,19 +124,14 @@
             switcher.ChangeScene("Scenario", 1, 1);
         }
 
+        public void ToExtraScenario1()
+        {
+            ToExtraScenario(0);
+        }
+
         public void ToExtraScenario2()
         {
-            Common.PlaySysSEDecided();
-            Enable(false);
-            Utility.Singleton<SoundPlayer>.Instance().StopBGM(0.5f);
-            // Same sequence as ToExtraScenario1, with the second scenario's name.
-            Utility.Singleton<StaticData>.Instance().scenarioSpecify = "ex_scenario02";
-
-            var switcher = GameObject
-                .FindWithTag("SceneManager")
-                .GetComponent<Switcher>();
-
-            switcher.ChangeScene("Scenario", 1, 1);
+            ToExtraScenario(1);
         }
     }
 }  // namespace scene.extra
